In the dialog for adding several units, the base name and base Civpedia entry are shortened when the unit count or a suffix option leaves less room. The lost characters never come back. Stepping the count up and down again, or trying the suffix option and changing one's mind, leaves a clipped name that the user may not notice before pressing OK.

Text that was cut only to make room should return as soon as there is room for it. If the user has edited the shortened text meanwhile, their version must stand as typed.

UpdateEditSize does two jobs for each text box. It sets MaxLength, either to the full limit from Unit_PRTO or to that limit minus nbFigures when a suffix is wanted, and it then cuts the text with Substring if it is longer than the new MaxLength. The cut is written straight back into the box, and nothing else holds the characters beyond it. That is the whole cause: the box is the only storage, so shortening the display destroys the input.

This matters because the method runs on every change to the count and to either suffix option, and those are settings people try out. Going from a wide limit to a narrow one and back is ordinary use, yet only the narrowing has an effect on the text. When the limit rises again, MaxLength grows and the text stays short. The caller reads the public properties after OK, so the clipped value is what probably ends up on the new units.

Take a NameLimit of 32 for the arithmetic, which is the figure the constructor comment gives for the designer's MaxLength. With 50 units nbFigures is 3, so a suffixed name may have 29 characters; with 150 it is 4, so 28. A 29-letter name entered at 50 becomes 28 letters at 150. Back at 50 the present code raises MaxLength to 29, finds 28 letters, sees nothing too long and leaves them. With the new code the one missing letter is held aside at 150 and is joined on again at 50, so the box shows all 29.

The suffix option shows the same thing more strongly. With the suffix off, a 32-letter name fits. Turning the suffix on at 50 units cuts it to 29, and turning it off again today still gives 29. The new code holds the last three letters while the suffix is on and shows all 32 once it is off. The Civpedia entry follows the same path with CivpediaEntryLimit, so it needs the same treatment.

I keep only the part that was cut, one string per box, instead of a second copy of everything the user typed. A full copy would have to be filled at the right moment: if a control event fired while InitializeComponent is still running, an empty copy could overwrite text set by the designer. A remainder that starts as an empty string has no such moment. Joining an empty remainder to whatever is in the box gives exactly that text, so the first call in the constructor behaves as it does now.

The other option the code suggests is to leave the text alone and cut it only when BaseName and BaseCivPedia are read. I reject that because the box would then show more than the dialog hands over, and the user would learn about the cut too late. Showing the shortened text at once is the right part of the present behaviour, so I want to keep it and only make it reversible.

The fitting itself goes into a single helper, FitText, which takes the box, its held remainder and the new limit. It joins the two pieces, sets MaxLength, shows as much as fits and returns what is left over. The name and the Civpedia entry differ only in box, limit and option, so UpdateEditSize just works out each limit and passes it on. Partial recovery comes for free: if a later limit has room for two of three held characters, two are shown and one remains held.

An edit by the user has to end the recovery. Suppose the shown text is changed from one word to a quite different one while three letters are still held; gluing those letters to the new word later would be worse than losing them. So a TextChanged handler on each box clears its remainder. The price is that even a small correction to a shortened name gives up the held tail. I accept that, because what the user typed last is then exactly what stays, and any attempt to guess which edits are compatible would be hard to predict.

TextChanged also fires when FitText itself assigns Text, so the order is important. The handler runs during that assignment and clears the field, but the remainder has already been passed in as an argument, and the field gets the returned value only after the helper finishes. The last write is therefore the correct one, and no flag is needed to tell program changes from user changes. I note this in a comment, since a later rearrangement could break it silently. The helper also assigns Text only when it differs, which avoids moving the caret for nothing.

Pasted text is a separate matter. The text box applies MaxLength to typing and pasting on its own, so characters refused at that point never reach the form and are not held. Only text that was once accepted and then cut because the limit fell can return. That fits the request, which is about losing accepted input.

For callers the surface stays as it is. The program creates the dialog with the parameterless constructor, and that still works. BaseName and BaseCivPedia still return what their boxes show, never the held characters, so neither is longer than its current limit. The one difference a caller can notice is that after the room has shrunk and grown again, they return the recovered text instead of the clipped one. A short comment on each property says so, and the description at the top has to mention the recovery too, because it now speaks only of trimming.

A test should drive the form through its controls and pin down five things for both boxes: a cut followed by a return to the earlier limit gives the original text; a partial return gives exactly as many characters as fit; two cuts in a row followed by full room lose nothing; an edit made while characters are held means that later room leaves the edited text untouched; and the text never exceeds MaxLength after any change. It should run with the form's window created as well as without it, since the order of TextChanged during an assignment is what the design rests on.

@@ -3,7 +3,8 @@
  * each gets a number suffix; the caller reads the public properties once the dialog closes with
  * OK. UpdateEditSize runs at construction and on every change to the count or either suffix
  * option. It shortens each text box's MaxLength to leave room for the suffix digits and trims text
- * that is already too long.
+ * that is already too long. The trimmed characters are kept aside and put back as soon as the
+ * limit leaves room for them, unless the user has edited the shortened text in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
             // Must follow InitializeComponent, since it replaces the designer's fixed MaxLength of
             // 32 with limits from Unit_PRTO.
             UpdateEditSize();
+
+            // Once the user edits a shortened text, the characters cut from it no longer belong
+            // to it, so these handlers forget them.
+            textBoxBaseName.TextChanged += textBoxBaseName_TextChanged;
+            textBoxBaseCivpedia.TextChanged += textBoxBaseCivpedia_TextChanged;
         }
 
         public int NbFigures 
@@ -44,6 +50,7 @@
 
         public string BaseName
         {
+            // The text as shown; characters cut for lack of room are not part of it.
             get { return textBoxBaseName.Text; }
         }
 
@@ -56,6 +63,7 @@
         {
             get
             {
+                // As for BaseName, only the text as shown.
                 return textBoxBaseCivpedia.Text;
             }
         }
@@ -66,6 +74,10 @@
         }
 
         //-------------------------------------------------------
+        // End of each text that was cut to fit the current limit, empty when nothing is missing.
+        private string cutFromBaseName = string.Empty;
+        private string cutFromBaseCivpedia = string.Empty;
+
         private void UpdateEditSize()
         {
             // Reserves one more character than NbFigures: for 150, nbFigures is 4, so the name
@@ -78,25 +90,36 @@
             else if(numericUpDownNumberUnits.Value > 9)
                 nbFigures = 3;
 
+            int nameLimit = Objects.Unit_PRTO.NameLimit;
             if (radioButtonSuffixName.Checked)
-                textBoxBaseName.MaxLength = Objects.Unit_PRTO.NameLimit - nbFigures;
-            else
-                textBoxBaseName.MaxLength = Objects.Unit_PRTO.NameLimit;
+                nameLimit -= nbFigures;
 
-            // A lower MaxLength only limits further typing and leaves existing text alone, so
-            // longer text is cut here.
-            string baseName = textBoxBaseName.Text;
-            if (baseName.Length > textBoxBaseName.MaxLength)
-                textBoxBaseName.Text = baseName.Substring(0, textBoxBaseName.MaxLength);
+            int civpediaLimit = Objects.Unit_PRTO.CivpediaEntryLimit;
+            if (radioButtonSuffixCivpedia.Checked)
+                civpediaLimit -= nbFigures;
 
-            if (radioButtonSuffixCivpedia.Checked)
-                textBoxBaseCivpedia.MaxLength = Objects.Unit_PRTO.CivpediaEntryLimit - nbFigures;
-            else
-                textBoxBaseCivpedia.MaxLength = Objects.Unit_PRTO.CivpediaEntryLimit;
+            // FitText may raise TextChanged, whose handler clears the field; the result is stored
+            // after that, so the field ends up with the right value.
+            cutFromBaseName = FitText(textBoxBaseName, cutFromBaseName, nameLimit);
+            cutFromBaseCivpedia = FitText(textBoxBaseCivpedia, cutFromBaseCivpedia, civpediaLimit);
+        }
 
-            string baseCivpedia = textBoxBaseCivpedia.Text;
-            if (baseCivpedia.Length > textBoxBaseCivpedia.MaxLength)
-                textBoxBaseCivpedia.Text = baseCivpedia.Substring(0, textBoxBaseCivpedia.MaxLength);
+        // Applies the limit to the text box and shows as much of its text, followed by cutText, as
+        // fits. Returns the end that does not fit, or an empty string.
+        private static string FitText(TextBox textBox, string cutText, int limit)
+        {
+            string fullText = textBox.Text + cutText;
+            string shownText = fullText;
+            if (fullText.Length > limit)
+                shownText = fullText.Substring(0, limit);
+
+            // A lower MaxLength only limits further typing and leaves existing text alone, so the
+            // text has to be set as well.
+            textBox.MaxLength = limit;
+            if (textBox.Text != shownText)
+                textBox.Text = shownText;
+
+            return fullText.Substring(shownText.Length);
         }
 
         private void numericUpDownNumberUnits_ValueChanged(object sender, EventArgs e)
@@ -114,5 +137,15 @@
         {
             UpdateEditSize();
         }
+
+        private void textBoxBaseName_TextChanged(object sender, EventArgs e)
+        {
+            cutFromBaseName = string.Empty;
+        }
+
+        private void textBoxBaseCivpedia_TextChanged(object sender, EventArgs e)
+        {
+            cutFromBaseCivpedia = string.Empty;
+        }
     }
 }
